The arithmetic on carbon values is lopsided and fragile. `value * 4` works, but `4 * value` does not compile, and a value cannot be negated with unary minus. To flip a value, callers have to write a multiplication by -1 themselves. Each operator also spells out all nine metrics by hand. Adding a metric or another operation means copying that list once more, and a metric that is missed goes wrong silently. The operators should cover every metric by construction, and the usual scalar and negation forms should work. Existing results and Id handling must stay exactly as they are.

Today `CarbonValue` offers four operators: multiply by a double, divide by a double, add two values, and subtract one value from another. Each one builds its result the same way. It copies the left operand through the `IRangeComputable` copy constructor, then uses an object initializer to overwrite `CostRangeValue`, `MpgCostRangeValue`, `Co2EmbodiedRangeValue`, `Co2SequesteredRangeValue`, `WeightRangeValue` and `ARangeValue` through `DRangeValue`. Each new range is the matching `RangeValue` operator applied to that metric. The copy supplies the Id, and the initializer supplies the nine computed ranges.

The weak spot is that the list of nine metrics is written out in full four times. The only things that differ between the four blocks are the operand names and the single operator symbol in each line. Suppose a tenth metric appears on `IRangeComputable`, or someone writes a fifth operation. The author then has to reproduce the list again and get every line right. A metric left out does not fail loudly. It keeps the range taken from the copied operand, because the copy constructor already assigned it. The result still looks plausible while one metric is wrong. That is the kind of slip that survives review.

The operator set also has gaps. The only multiplication is `operator *(CarbonValue, double)`, so `4 * value` does not compile, even though multiplication by a scalar reads naturally either way round. There is no unary minus either. Anyone who wants the negative of a value, for example to represent removing a component, has to know to write `value * -1`. `CarbonQuantity` already scales with `new CarbonValue(Component) * Quantity`, so scaling is clearly a normal use of this class.

My plan is to list the nine metrics exactly once for each shape of operation. A private `Map(CarbonValue, Func<RangeValue, RangeValue>)` copies the value and replaces every range with the function applied to it. A private `Combine(CarbonValue, CarbonValue, Func<RangeValue, RangeValue, RangeValue>)` copies the first value and replaces every range with the function applied to the matching pair. Each existing operator body then becomes a one-line call. Multiplication becomes `Map(value, range => range * factor)` and addition becomes `Combine(value1, value2, (range1, range2) => range1 + range2)`. The new `4 * value` form just forwards to `value * factor`, and unary minus is `value * -1.0`.

I also looked at keeping the explicit initializers and only adding the two missing operators. That would add more copies of the list, which is the very problem I want to remove. A reflection-based loop over the `RangeValue` properties would avoid the list completely. But it would be slower, it would hide which metrics take part, and it would silently pick up any property someone adds later, whether it belongs in the arithmetic or not. Two small helpers keep everything explicit and typed, and they give exactly one place to update. Func delegates need `using System;`, so that import comes in too.

Behaviour must stay identical for the operators that exist today. Both helpers start from `new CarbonValue(value)` or `new CarbonValue(value1)`, exactly as the operators do now, so the Id still comes from the left CarbonValue operand. Addition still drops value2's Id, and Sum's accumulator still keeps Id 0. The ranges are still produced by the same `RangeValue` operators with the same operands in the same order. For subtraction the lambda is `range1 - range2`, so value2 is still taken from value1 and not the other way round. The nine assignments run in the same order as the current initializers, so even an exception thrown by one `RangeValue` operator surfaces at the same metric. A zero divisor is still left to `RangeValue`'s `/` operator, as the summary above that operator says.

Take the value the tests build, with `ARangeValue` at "20 - 40" and `BRangeValue` at "2 - 4". Today `value * 2` produces A as `ARangeValue * 2`, probably "40 - 80", and B as probably "4 - 8", with value's Id. After the rewrite, `value * 2` produces exactly the same ranges, because the lambda performs the same `RangeValue * double` call. `2 * value` becomes legal and returns those same ranges with the same Id. Today it is a compile error.

For negation, `-value` is currently a compile error. Afterwards it equals `value * -1.0`. A becomes whatever `RangeValue` gives for "20 - 40" times -1, and the same goes for each of the other eight metrics, with value's Id kept. I deliberately do not promise that the low and high ends get swapped or stay put. That is up to `RangeValue`'s multiplication, and the summary on the new operator says so rather than claiming an ordering I cannot guarantee from here.

The new scalar-first operator creates no overload ambiguity. `value * 4` with an int literal only fits `(CarbonValue, double)` after the implicit int-to-double conversion, and `4 * value` only fits `(double, CarbonValue)`. There is still no CarbonValue-times-CarbonValue operator, and that remains intentional. The unary operator `-(CarbonValue)` and the binary `-(CarbonValue, CarbonValue)` differ in arity, so C# keeps them apart without trouble.

A few comments need attention. The comment on `Id` currently says every operator carries Id from its left operand. With `4 * value` the left operand is a double, so I will reword it to say the Id comes from the CarbonValue operand, or from the left one when there are two. The file header explains how operators build their results, and I will extend it to say that the metric list lives in `Map` and `Combine`, that the factor may stand on either side, and that unary minus scales by -1. The summaries on the existing four operators stay true as written.

Callers are unaffected. `CarbonQuantity` keeps calling `new CarbonValue(Component) * Quantity`, and that resolves to the same operator with the same result. The goo's `Duplicate` uses the copy constructor, which I leave alone. Sum still folds with `+=` into a default `CarbonValue`, so it returns the same totals and the same Id 0.

One subtle point is null handling. Today, passing a null CarbonValue to an operator throws inside the copy constructor, at its first read. After the rewrite the null travels into `Map` or `Combine` and still reaches the copy constructor first, so the exception and the place it is raised stay the same. For `4 * value` with a null value, the forwarding call ends at the same point.

Tests should pin down several things. `2 * value` and `value * 2` should give identical range strings and the same Id. `-value` should equal `value * -1` metric by metric and keep the Id. `a + b` should keep a's Id, `a - b` should subtract b's ranges from a's and not the reverse, and `value / 2` should halve every metric. A good case reuses the existing fixture with A "20 - 40" and B "2 - 4" and checks all nine metrics, not just A and B. That way a missing metric in either helper would show up immediately.

The change is therefore mostly a restructuring with two small additions. The arithmetic becomes a single definition of "apply this to every metric", and the operator surface gains the two forms callers are most likely to reach for. None of the results that existing code depends on moves.

@@ -3,8 +3,11 @@
  * and A to D) and gives element-wise arithmetic over them. Each operator starts from a copy of its
  * left operand, so the result keeps that operand's Id. It then replaces all nine ranges with
  * RangeValue's own operator applied to the matching pair, or to the range and the double factor.
- * Sum builds on +, and CarbonQuantity uses * to scale a component by its quantity.
+ * The nine ranges are listed once, in Map for single-operand operations and in Combine for pairs,
+ * so every operator covers every metric. A factor may stand on either side of *, and unary -
+ * scales by -1. Sum builds on +, and CarbonQuantity uses * to scale a component by its quantity.
  */
+using System;
 using System.Collections.Generic;
 using JalleZa.Api;
 
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Every operator carries Id along from its left operand; it plays no part in the
-        /// arithmetic.
+        /// Every operator carries Id along from its CarbonValue operand, or from the left one when
+        /// there are two; it plays no part in the arithmetic.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -91,18 +94,15 @@
         /// </summary>
         public static CarbonValue operator *(CarbonValue value, double factor)
         {
-            return new CarbonValue(value)
-            {
-                CostRangeValue = value.CostRangeValue * factor,
-                MpgCostRangeValue = value.MpgCostRangeValue * factor,
-                Co2EmbodiedRangeValue = value.Co2EmbodiedRangeValue * factor,
-                Co2SequesteredRangeValue = value.Co2SequesteredRangeValue * factor,
-                WeightRangeValue = value.WeightRangeValue * factor,
-                ARangeValue = value.ARangeValue * factor,
-                BRangeValue = value.BRangeValue * factor,
-                CRangeValue = value.CRangeValue * factor,
-                DRangeValue = value.DRangeValue * factor,
-            };
+            return Map(value, range => range * factor);
+        }
+        /// <summary>
+        /// Scales all nine ranges by factor with the factor written first, so 4 * value gives the
+        /// same ranges as value * 4 and likewise keeps value's Id.
+        /// </summary>
+        public static CarbonValue operator *(double factor, CarbonValue value)
+        {
+            return value * factor;
         }
         /// <summary>
         /// Divides all nine ranges by factor. How a zero factor behaves is decided by RangeValue's
@@ -110,18 +110,7 @@
         /// </summary>
         public static CarbonValue operator /(CarbonValue value, double factor)
         {
-            return new CarbonValue(value)
-            {
-                CostRangeValue = value.CostRangeValue / factor,
-                MpgCostRangeValue = value.MpgCostRangeValue / factor,
-                Co2EmbodiedRangeValue = value.Co2EmbodiedRangeValue / factor,
-                Co2SequesteredRangeValue = value.Co2SequesteredRangeValue / factor,
-                WeightRangeValue = value.WeightRangeValue / factor,
-                ARangeValue = value.ARangeValue / factor,
-                BRangeValue = value.BRangeValue / factor,
-                CRangeValue = value.CRangeValue / factor,
-                DRangeValue = value.DRangeValue / factor,
-            };
+            return Map(value, range => range / factor);
         }
 
         /// <summary>
@@ -130,22 +119,7 @@
         /// </summary>
         public static CarbonValue operator +(CarbonValue value1, CarbonValue value2)
         {
-            return new CarbonValue(value1)
-            {
-                CostRangeValue = value1.CostRangeValue + value2.CostRangeValue,
-                MpgCostRangeValue = value1.MpgCostRangeValue +
-                                    value2.MpgCostRangeValue,
-                Co2EmbodiedRangeValue = value1.Co2EmbodiedRangeValue +
-                                        value2.Co2EmbodiedRangeValue,
-                Co2SequesteredRangeValue = value1.Co2SequesteredRangeValue +
-                                           value2.Co2SequesteredRangeValue,
-                WeightRangeValue = value1.WeightRangeValue +
-                                   value2.WeightRangeValue,
-                ARangeValue = value1.ARangeValue + value2.ARangeValue,
-                BRangeValue = value1.BRangeValue + value2.BRangeValue,
-                CRangeValue = value1.CRangeValue + value2.CRangeValue,
-                DRangeValue = value1.DRangeValue + value2.DRangeValue,
-            };
+            return Combine(value1, value2, (range1, range2) => range1 + range2);
         }
 
         /// <summary>
@@ -153,21 +127,60 @@
         /// </summary>
         public static CarbonValue operator -(CarbonValue value1, CarbonValue value2)
         {
+            return Combine(value1, value2, (range1, range2) => range1 - range2);
+        }
+
+        /// <summary>
+        /// Negates all nine ranges by scaling them by -1, keeping value's Id. How the low and high
+        /// ends of a negated range are ordered is decided by RangeValue's * operator.
+        /// </summary>
+        public static CarbonValue operator -(CarbonValue value)
+        {
+            return value * -1.0;
+        }
+
+        /// <summary>
+        /// Copies value, keeping its Id, and replaces each of the nine ranges with operation applied
+        /// to that range. Every single-operand operator goes through here, so none can skip a metric.
+        /// </summary>
+        private static CarbonValue Map(CarbonValue value, Func<RangeValue, RangeValue> operation)
+        {
+            return new CarbonValue(value)
+            {
+                CostRangeValue = operation(value.CostRangeValue),
+                MpgCostRangeValue = operation(value.MpgCostRangeValue),
+                Co2EmbodiedRangeValue = operation(value.Co2EmbodiedRangeValue),
+                Co2SequesteredRangeValue = operation(value.Co2SequesteredRangeValue),
+                WeightRangeValue = operation(value.WeightRangeValue),
+                ARangeValue = operation(value.ARangeValue),
+                BRangeValue = operation(value.BRangeValue),
+                CRangeValue = operation(value.CRangeValue),
+                DRangeValue = operation(value.DRangeValue),
+            };
+        }
+
+        /// <summary>
+        /// Copies value1, keeping its Id and ignoring value2's, and replaces each of the nine ranges
+        /// with operation applied to the matching pair, value1's range first.
+        /// </summary>
+        private static CarbonValue Combine(CarbonValue value1, CarbonValue value2,
+            Func<RangeValue, RangeValue, RangeValue> operation)
+        {
             return new CarbonValue(value1)
             {
-                CostRangeValue = value1.CostRangeValue - value2.CostRangeValue,
-                MpgCostRangeValue = value1.MpgCostRangeValue -
-                                    value2.MpgCostRangeValue,
-                Co2EmbodiedRangeValue = value1.Co2EmbodiedRangeValue -
-                                        value2.Co2EmbodiedRangeValue,
-                Co2SequesteredRangeValue = value1.Co2SequesteredRangeValue -
-                                           value2.Co2SequesteredRangeValue,
-                WeightRangeValue = value1.WeightRangeValue -
-                                   value2.WeightRangeValue,
-                ARangeValue = value1.ARangeValue - value2.ARangeValue,
-                BRangeValue = value1.BRangeValue - value2.BRangeValue,
-                CRangeValue = value1.CRangeValue - value2.CRangeValue,
-                DRangeValue = value1.DRangeValue - value2.DRangeValue,
+                CostRangeValue = operation(value1.CostRangeValue, value2.CostRangeValue),
+                MpgCostRangeValue = operation(value1.MpgCostRangeValue,
+                                              value2.MpgCostRangeValue),
+                Co2EmbodiedRangeValue = operation(value1.Co2EmbodiedRangeValue,
+                                                  value2.Co2EmbodiedRangeValue),
+                Co2SequesteredRangeValue = operation(value1.Co2SequesteredRangeValue,
+                                                     value2.Co2SequesteredRangeValue),
+                WeightRangeValue = operation(value1.WeightRangeValue,
+                                             value2.WeightRangeValue),
+                ARangeValue = operation(value1.ARangeValue, value2.ARangeValue),
+                BRangeValue = operation(value1.BRangeValue, value2.BRangeValue),
+                CRangeValue = operation(value1.CRangeValue, value2.CRangeValue),
+                DRangeValue = operation(value1.DRangeValue, value2.DRangeValue),
             };
         }
     }
